The report tests never choose between templates. The analysis they build names a single report template, so a generator that ignored the user's selection and always took the first one listed would still pass. We want coverage for an analysis that names two templates: both are offered, and whichever is picked is the one the report is made from, with its own charts and option and nothing from the other. Picking a template that is not in the list should also fail clearly at that point. Existing report tests keep the data they have now.

The analysis that the tests build gets exactly one report element, whose template attribute is "full.xml". The helper Create walks over the items of lvTemplates and sets Selected to whether the item's text equals the requested template. With one item in the list, that choice is between something and nothing. A generator that took the first item, the last item or the only item would behave the same, so the selection is exercised but never proven.

The need is therefore in the test data before it is in any assertion. To show that the choice matters, an analysis has to name two templates whose reports can be told apart from the outside. It also has to be tried in both directions: choosing only the second would still let through code that always takes the last, and choosing only the first would let through code that always takes the first.

There is a second, smaller gap in Create itself. If the requested text matches no item, every item is deselected and the button is clicked anyway. Whatever then goes wrong shows up later, far from the cause. With two templates in play, a silent mismatch becomes more misleading, so I want the helper to state that exactly one item is selected and that it is the one asked for, before it clicks.

A concrete input shows this. With only full.xml listed, Create called with "full.xml" leaves one selected item, now and afterwards. Called with "other.xml", the present loop leaves nothing selected and goes straight on to PerformClick. With the new check, Assert.Single finds an empty selection and the test stops there. The existing callers that ask for "full.xml" should be unaffected, since that is the item they rely on being selected.

For the data I add an optional flag to Analysis and WithAnalysis, false by default. Calls such as Analysis("run") keep their meaning and still write one report element. Adding the second template unconditionally would be shorter, but it would change what every report test sees, and a test that expects a single listed template would probably break. I prefer that only the test that needs two templates asks for them.

When the flag is set, Analysis appends one report element per name, full.xml first and brief.xml second. When it is not set, the loop runs once with full.xml and produces the same element with the same attribute as now. The order is deliberate: the shorter template stands second in the analysis, so choosing it cannot succeed by falling back on the first entry.

The second template could be another literal string beside the existing one. That would repeat the namespace and the whole line plot, with its points, vectors and colour, and the two copies could drift apart. Instead I load the finished full.xml, keep its option, its param and its chart, drop every other child, and save the result as brief.xml. The plot's data source and parameters then stay the same by construction, and only the names and the size differ.

Those differences have to be visible in the output. The chart in full.xml has ref c1 and is 200 by 150. In the derived template it becomes c2 at 120 by 90, its line plot becomes lp2, and the param id becomes c2.max.norm so that the norm still belongs to the chart in that file. The option is renamed to Level, so its line in the report cannot be mistaken for the Alpha line of the other template.

Removing children while walking over ChildNodes is a classic trap, because that list is live. I copy the children to an array first and then remove from the root. The cast of each child to XmlElement is safe for this template, since its text is written without whitespace or comments between elements, and the default loading of XmlDocument would drop insignificant whitespace anyway.

The new test goes through both names, each with an analysis and a folder of its own. Sharing one folder would be cheaper, but then a chart left over from the first run would hide or fake a result in the second. Separate folders make the absence of the other template's chart meaningful. WithAnalysis also puts the settings and the current directory back after each round, so setting the current directory to the analysis's folder stays contained.

Inside the dialog the test first checks that both templates are offered. I compare the texts sorted ordinally, because the order in which the list shows them is not what this test is about, and I would rather not pin it by accident. Then it runs the report through Create, closes the viewer it opens, and reads the HTML file, with backslashes turned into forward slashes so that image paths compare the same either way.

For brief.xml the test expects images/chart.c2.png in the report and on disk at 120 by 90, with no trace of images/chart.c1.png, and an option line that starts with "Level: " followed by the current setting. For full.xml it expects the reverse, with the chart at 200 by 150 and "Alpha: ". If the selection were ignored and the first template always used, the first round would pass and the second would fail on the missing "Level: " line.

The frame at the maximum is another useful separator. Only full.xml holds a frame element tied to lp, so images/frame.lp.max.jpg should exist for that choice and be missing for the other. I leave the strobe images out of it: they are probably made from the analysis's video whether or not the template shows them, so asserting their absence would claim something about the processor that has nothing to do with the choice.

One thing still has to be checked by running the test: that the report processor accepts a template without protocol, contents, strobe, frame or kinematics elements. I expect it does, since a template is presumably free to use only the elements it wants. If it does not, the failure points at a real limitation, and I would look at the program before I made the second template bigger.

@@ -84,6 +84,8 @@
 		{
 			System.Windows.Forms.ListView lv = (System.Windows.Forms.ListView)Field(er, "lvTemplates");
 			foreach (System.Windows.Forms.ListViewItem item in lv.Items) item.Selected = item.Text == template;
+			// The template is listed, and it alone is chosen.
+			Assert.Equal(template, Assert.Single(lv.SelectedItems.Cast<System.Windows.Forms.ListViewItem>()).Text);
 			System.Windows.Forms.Button create = (System.Windows.Forms.Button)Field(er, "cmdCreate");
 			create.PerformClick();
 			Assert.Equal("Cancel", create.Text);
@@ -98,8 +100,8 @@
 		}
 
 		/// <summary>An analysis of `name`.3d (its id run.3d) in a folder of its own, with a view (video and 3 events)
-		/// and a report of the template full.xml; returns the .awe file.</summary>
-		static string Analysis(string name)
+		/// and a report of the template full.xml, followed by one of brief.xml if `brief`; returns the .awe file.</summary>
+		static string Analysis(string name, bool brief = false)
 		{
 			string dir = Dir();
 			string awe = XmlDocAnalysis.CreateNewAnalysis(Motion(dir, name));
@@ -119,17 +121,50 @@
 				ev.SetAttribute("frame", (i * 10).ToString());
 				ev.SetAttribute("time", (i * 0.4).ToString(System.Globalization.CultureInfo.InvariantCulture));
 			}
-			XmlElement report = (XmlElement)doc.DocumentElement.AppendChild(doc.CreateElement("p", "report", P));
-			report.SetAttribute("template", "full.xml");
+			foreach (string template in brief ? new[] { "full.xml", "brief.xml" } : new[] { "full.xml" })
+			{
+				XmlElement report = (XmlElement)doc.DocumentElement.AppendChild(doc.CreateElement("p", "report", P));
+				report.SetAttribute("template", template);
+			}
 			doc.Save(awe);
 			return awe;
 		}
 
-		/// <summary>An analysis (Analysis), a report folder with a template using every report element, and the
-		/// settings pointing at it; `run` gets the .awe file.</summary>
-		void WithAnalysis(Action<string> run)
-		{
-			string awe = Analysis("run");
+		/// <summary>Writes brief.xml beside the full.xml in `reports`: only its option, param and chart, under names
+		/// of their own (Level, c2, lp2) and with a smaller chart, so that the two reports can be told apart.</summary>
+		static void WriteBrief(string reports)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(Path.Combine(reports, "full.xml"));
+			XmlElement root = doc.DocumentElement;
+			root.SetAttribute("name", "Brief");
+			foreach (XmlElement el in root.ChildNodes.Cast<XmlElement>().ToArray())
+				switch (el.LocalName)
+				{
+					case "option":
+						el.SetAttribute("name", "Level");
+						break;
+					case "param":
+						el.SetAttribute("id", "c2.max.norm");
+						break;
+					case "chart":
+						el.SetAttribute("ref", "c2");
+						el.SetAttribute("width", "120");
+						el.SetAttribute("height", "90");
+						((XmlElement)el.FirstChild).SetAttribute("id", "lp2");
+						break;
+					default:
+						root.RemoveChild(el);
+						break;
+				}
+			doc.Save(Path.Combine(reports, "brief.xml"));
+		}
+
+		/// <summary>An analysis (Analysis), a report folder with a template using every report element (and the
+		/// second template, WriteBrief, if `brief`), and the settings pointing at it; `run` gets the .awe file.</summary>
+		void WithAnalysis(Action<string> run, bool brief = false)
+		{
+			string awe = Analysis("run", brief);
 			string dir = Path.GetDirectoryName(awe);
 			string reports = Path.Combine(dir, "reports");
 			Directory.CreateDirectory(Path.Combine(reports, "images"));
@@ -142,6 +177,7 @@
 				+ "<r:chart ref='c1' width='200' height='150'><r:lineplot id='lp' ref='run.3d' parameter='Angle' p1='Head' p2='Hip' norm='1,0,0' lookat='0,0,1' color='Red' /></r:chart>"
 				+ "<r:frame dortebex3d='run.3d' lineplot='lp' stat='Max' width='80' height='60' /><r:strobe ref='run.3d' width='80' height='60' />"
 				+ "<r:kinematics width='80' height='60' /></r:report>");
+			if (brief) WriteBrief(reports);
 			string cwd = Environment.CurrentDirectory;
 			try
 			{
@@ -219,6 +255,46 @@
 		}
 
 		[Fact]
+		public void ReportIsMadeOfTheChosenTemplate()
+		{
+			// Each of the two templates in turn, with an analysis and a folder of its own: nothing is left over from
+			// the other one's report.
+			foreach (string template in new[] { "full.xml", "brief.xml" })
+				WithAnalysis(awe =>
+				{
+					bool brief = template == "brief.xml";
+					string dir = Path.GetDirectoryName(awe);
+					Environment.CurrentDirectory = dir;
+					FormReportGenerator generator = new FormReportGenerator(new XmlDocAnalysis(awe));
+					_program.WithDialog<FormReportGenerator>(() => generator.ShowDialog(), f =>
+					{
+						EditReport er = (EditReport)Field(f, "editReport");
+						System.Windows.Forms.ListView lv = (System.Windows.Forms.ListView)Field(er, "lvTemplates");
+						Assert.Equal(new[] { "brief.xml", "full.xml" },
+							lv.Items.Cast<System.Windows.Forms.ListViewItem>().Select(item => item.Text).OrderBy(t => t, StringComparer.Ordinal));
+						Create(er, template, false);
+					});
+					FormReportViewer viewer = _program.Child<FormReportViewer>();
+					Assert.NotNull(viewer);
+					viewer.Close();
+
+					// The chosen template's option and chart are in the report, the other's are not.
+					string text = File.ReadAllText(Path.Combine(dir, "_dortebex.wizard.report.html")).Replace('\\', '/');
+					Assert.Contains((brief ? "Level: " : "Alpha: ") + Global.GetAppSetting("StatisticsAlphaDefault"), text);
+					Assert.DoesNotContain(brief ? "Alpha: " : "Level: ", text);
+					string chart = brief ? "images/chart.c2.png" : "images/chart.c1.png";
+					string other = brief ? "images/chart.c1.png" : "images/chart.c2.png";
+					Assert.Contains("src=\"" + chart + "\"", text);
+					Assert.DoesNotContain(other, text);
+					Assert.False(File.Exists(Path.Combine(dir, other)), other);
+					using (System.Drawing.Image image = System.Drawing.Image.FromFile(Path.Combine(dir, chart)))
+						Assert.Equal(brief ? new System.Drawing.Size(120, 90) : new System.Drawing.Size(200, 150), image.Size);
+					// Only the full template asks for the frame at the maximum.
+					Assert.Equal(!brief, File.Exists(Path.Combine(dir, "images/frame.lp.max.jpg")));
+				}, true);
+		}
+
+		[Fact]
 		public void CancelledReportIsNeitherFilledNorShown()
 		{
 			WithAnalysis(awe =>
